Reading a cached block value throws when the stored text does not fit its recorded type, for example a date written under another culture or a number too large for Int64. One bad entry should not break the block that asks for it. Such an entry should read as having no value, as a missing key does, with a warning in the log naming the key and the type.

GetDataCacheValue looks up the key, copies the recorded type name into valueType, and converts the text with the matching Convert call. The comment there says that Convert.ToBoolean throws FormatException for anything but True or False, and that the double, Int64 and DateTime conversions do the same for unparsable text. Nothing catches it. The load loop accepts stored strings without checking them, so a bad one stays unnoticed until a block asks for its value, and then the exception goes straight to that block.

Bad text can get in without anyone damaging the file. The runtime blocks store Convert.ToString(value), and some of their calls pass a plain string next to a type name taken from the port. The double and DateTime conversions use the current culture, so a date written as 31.12.2024 under a German culture can fail to parse after a switch to US English. Both callers return the result of GetDataCacheValue directly, so they probably have no handling of their own for a failed conversion.

I want the failure to end where a missing key already ends: a warning, a null type name and a null result. I handle the missing key first and return, which lets the conversions sit in a try block, and I catch only FormatException and OverflowException. Switching each branch to TryParse looks tempting, but it treats a null string differently: Convert.ToInt64 on a null string gives 0, while long.TryParse reports failure. Keeping the Convert calls leaves every result that works today alone. Rejecting bad strings during loading is the other option, but it would drop entries that may parse again once the culture is switched back, and it would miss strings added while running. The bad entry therefore stays in the cache, and the stored text keeps its form.

Take a DateTime entry whose text is hello. At present Convert.ToDateTime throws FormatException and the caller gets no result. With the change the catch logs the key and type name with the exception, then the shared ending logs its usual warning, valueType becomes null and the method returns null. An Int64 entry with the text 99999999999999999999 throws OverflowException today, which is why catching FormatException alone is not enough; it also ends in null. A DateTime entry holding 2024-03-05 still returns that date with its type name. Two warnings for a bad entry is slightly noisy, but the first says why and the second matches what the caller sees.

Two comments become false and need mending: the one in the load loop saying a bad string only fails later, and the one listing what reaches the end of the method. A test should pin down null for both the result and the type name with hello as DateTime and with the oversized Int64, an unchanged result for valid text and for a missing key, and that adding a good value afterwards under the same key makes it readable again.

@@ -49,7 +49,7 @@
                     {
                         ValueBlockPersistentCacheElement valueBlockPersistentCacheElement = valueBlockPersistentCacheInstance.PersistentCacheDataCacheElements[j];
                         // Stored strings are taken as they are, without checking that they parse
-                        // as their type; a bad one only fails later, in GetDataCacheValue.
+                        // as their type; GetDataCacheValue later treats a bad one as no value.
                         ValueBlockCacheEntry value = new ValueBlockCacheEntry(valueBlockPersistentCacheElement.Value, valueBlockPersistentCacheElement.ValueType);
                         // Duplicate keys keep the last element read, and keys absent from the file
                         // keep their current entries.
@@ -91,9 +91,15 @@
 
         public object GetDataCacheValue(Guid key, out string valueType)
         {
-            if (entries.TryGetValue(key, out ValueBlockCacheEntry value))
+            if (!entries.TryGetValue(key, out ValueBlockCacheEntry value))
             {
-                valueType = value.ValueType;
+                log.Warn("No value found from cache");
+                valueType = null;
+                return null;
+            }
+            valueType = value.ValueType;
+            try
+            {
                 // Convert.ToBoolean accepts only True or False, ignoring case, and throws
                 // FormatException otherwise, as the double, Int64 and DateTime conversions do for
                 // unparsable text; the double and DateTime conversions use the current culture.
@@ -118,8 +124,15 @@
                     return Convert.ToDateTime(value.Value);
                 }
             }
-            // Reached both for a missing key and for an unrecognised type name; with type name Foo
-            // the out value is first set to Foo, then reset to null, and the method returns null.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The entry itself is kept: text written under another culture may convert again
+                // once that culture is back.
+                log.Warn("Cached text for key " + key + " cannot be converted to type " + valueType, ex);
+            }
+            // Reached both for text that does not convert and for an unrecognised type name; with
+            // type name Foo the out value is first set to Foo, then reset to null, and the method
+            // returns null.
             log.Warn("No value found from cache");
             valueType = null;
             return null;
